Localised spell names and descriptions currently depend on table load order. If a spell text row is read before its spell's own row, the text is silently dropped. If the spell's row is read again afterwards, the text is lost as well. Either way the player sees the spell table's built-in wording. Spell texts should apply whichever table loads first and survive a spell row being reloaded.

SpellString.CreateFromCsvRow parses an id, looks it up in SpellPrototype.mTemplateList, and copies two columns onto the prototype it finds. If the lookup misses, the method simply ends: the row is gone, with no exception and nothing kept for later. The header comment states this as a rule, and the comment above the final assignment in the prototype loader repeats it. The same gap appears the other way round, because that assignment replaces any earlier entry with a fresh instance, so texts patched onto the old instance vanish with it.

Take a text row 1001, Fire, Burns that arrives before a prototype row 1001 whose own texts are Slash and Cuts. Today TryGetValue returns false, the text row does nothing, and the prototype is later stored with Slash and Cuts. With the change, the text row is remembered under 1001, and when the prototype row arrives its texts become Fire and Burns before it is stored. In the opposite order both versions give Fire and Burns, but a second prototype row for 1001 brings Slash and Cuts back today, whereas afterwards it still ends up with Fire and Burns.

I could insist on an order where the tables are loaded, but that leaves the dependency in place and does nothing for a reloaded prototype row. The prototype loader is registered in a table of functions keyed by table name, so the order is probably decided well away from this code. Creating a placeholder prototype for an unknown id would be worse, since lookups would then find a spell with no real data. SpellString already has spellName and spellDes fields and a constructor, so holding instances in a static mTemplateList keyed by id fits the pattern the other loaders use. Each loader then applies the text if the other side is already present.

Short rows need care. A text row whose id matches no prototype never touches its second and third columns today, so a row with a single field passes harmlessly. Reading the columns unconditionally would make it throw, so I skip a row with fewer than three columns when no prototype matches. A short row that does match still throws IndexOutOfRangeException. The one difference is that a two-column row no longer leaves the new name on the prototype before throwing, because both texts are read first. An id that fails to parse still counts as 0, and such a text is now remembered under 0 like any other.

Both comments that describe the ordering rule become false and have to be reworded, as does the summary saying no SpellString instance is stored. A test should pin down that both load orders give the same name and description, that a repeated prototype row keeps the loaded texts, that a later text row for the same id wins, that a prototype without a text row keeps its own wording, and that a one-column text row with an unknown id is still ignored.

@@ -3,7 +3,7 @@
  * SpellPrototype holds the core spell record with up to 20 effect ids, and SpellString patches
  * spellName and spellDes into SpellPrototype entries already loaded. Spell_Cast and SpellPrototype
  * store entries in static dictionaries keyed by id, where a repeated id replaces the earlier
- * entry. SpellString rows take effect only if the matching SpellPrototype row was loaded first.
+ * entry. SpellString rows are kept by id as well, so they apply whichever table is loaded first.
  * hasAttribute tests the attribute bit mask.
  */
 using System.Collections.Generic;
@@ -127,8 +127,14 @@
 	public SpellString(){}
 
     /// <summary>
-    /// Copies the second and third columns onto the matching prototype; no SpellString instance is
-    /// built or stored here.
+    /// Texts loaded so far, keyed by spell id. SpellPrototype.CreateFromCsvRow reads them for rows
+    /// that arrive after their text.
+    /// </summary>
+	public static Dictionary<uint, SpellString> mTemplateList = new Dictionary<uint, SpellString>();
+
+    /// <summary>
+    /// Stores the second and third columns under the spell id, and copies them onto the matching
+    /// prototype if it is already loaded.
     /// </summary>
     public static void CreateFromCsvRow(CSVHelper.CsvRow csvRow)
     {
@@ -140,12 +146,21 @@
         // Declared as uint, which C# accepts as an array index just like int.
         uint index = 0;
 		uint.TryParse(arrStr[index++], out temp_Id);
+		bool loaded = SpellPrototype.mTemplateList.TryGetValue(temp_Id, out temp);
+		// A row without both texts is ignored when no prototype matches it.
+		if(!loaded && arrStr.Length < 3) return;
+
+		SpellString info = new SpellString();
+		info.spellName = arrStr[index++];
+		info.spellDes = arrStr[index++];
+		SpellString.mTemplateList[temp_Id] = info;
+
 		// TryGetValue hands back the stored instance, so writing its fields updates the dictionary
 		// entry directly.
-		if(SpellPrototype.mTemplateList.TryGetValue(temp_Id, out temp))
+		if(loaded)
 		{
-	        temp.spellName = arrStr[index++];
-	        temp.spellDes = arrStr[index++];
+	        temp.spellName = info.spellName;
+	        temp.spellDes = info.spellDes;
 		}
     }
 
@@ -332,8 +347,15 @@
         uint.TryParse(arrStr[index++], out info.showtime);
         uint.TryParse(arrStr[index++], out info.hateRate);
 
-        // SpellString.CreateFromCsvRow later edits the stored instance in place, so it must run
-        // after this.
+        // A text already loaded by SpellString replaces this row's own; one loaded later is
+        // written into the stored instance by SpellString.CreateFromCsvRow.
+        SpellString text = null;
+        if (SpellString.mTemplateList.TryGetValue(info.Id, out text))
+        {
+            info.spellName = text.spellName;
+            info.spellDes = text.spellDes;
+        }
+
         SpellPrototype.mTemplateList[info.Id] = info;
     }
 
